On the river's sound page, the only way to hear a river sound is to save it and walk to the water. Players cannot compare Brook, Mid-Size and Large, or check the automatic choice and the volume, before saving. I want a way to play the chosen sound from the page itself.

The appearance page works on a copy of the route, `r`. Its sliders set `r.Volume`, `r.Sound`, `r.Whitewater` and `r.Mud`, and nothing is heard until "Save sound and appearance" copies that appearance onto a fresh copy of the route and writes it through `Target.Save`. `RiverAudio.Get` can already produce the loudness-matched clip for recordings 0, 1 and 2, but the editor never uses it. Choosing a sound is therefore a save-and-listen loop, and each round trips `Target.Busy`.

I'll add a "Preview river sound" button at a fixed position just above "Back to river shaping". It sits at 660, which follows the 50-unit spacing of the 710 and 760 buttons, so the rest of the page layout stays as it is. The button calls a small static helper with the unsaved copy `r`. The helper plays the clip once at the player's position through `AudioSource.PlayClipAtPoint`, at `r.Volume`. I prefer this to hooking a preview into the slider callbacks, which would restart audio on every drag step. It also leaves the route untouched, and the river's own emitter, which is probably set up in the visuals code, stays independent.

`r.Sound` of -1 means automatic. The page's own help text gives the bands: under 4 m is Brook, 4 to under 8 m is Mid-Size, and 8 to 12 m is Large. The helper maps `r.Width` the same way, so a 6 m route on automatic previews recording 1 ("MidSize"), and a 3.5 m route previews 0. The real automatic rule probably lives in the visuals code and still has to be checked against these bands. An explicit sound of 2 simply plays "Large".

At volume 0 the page says that volume mutes, so the helper plays nothing and reports that the river is muted. If the clip failed to load, `Get` returns null, and the helper reports that instead of passing null to Unity. With no local player it does nothing. A test should pin the mapping from sound and width to recording, for example -1 with width 8 giving 2 and -1 with width 3.5 giving 0. It should also check that previewing leaves `Target.Route` unchanged.

@@ -155,6 +155,20 @@
 
     private static void Tell(string text) { status = text; if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center, text); }
 
+    /// <summary>
+    /// Plays the recording the unsaved route would use once at the player's position and volume.
+    /// Automatic sound follows the width bands described on the sound page.
+    /// </summary>
+    private static void Preview(Route r) {
+        if (!Player.m_localPlayer) return;
+        int sound = r.Sound >= 0 ? r.Sound : r.Width < 4 ? 0 : r.Width < 8 ? 1 : 2;
+        AudioClip clip = RiverAudio.Get(sound);
+        if (!clip) { status = "That river sound could not be loaded."; return; }
+        if (r.Volume <= 0) { status = "River volume is 0, so this section is muted."; return; }
+        AudioSource.PlayClipAtPoint(clip, Player.m_localPlayer.transform.position, r.Volume);
+        status = "Previewing " + clip.name + " at " + Mathf.RoundToInt(r.Volume * 100) + "%.";
+    }
+
     void Update() {
         // When the target is gone, an open panel or guiding mode is shut down before anything else
         // runs.
@@ -265,6 +279,8 @@
         menu.Heading("Automatic sound: under 4 m = Brook; 4 to under 8 m = Mid-Size; 8-12 m = Large. Whitewater increases on steeper reaches at every width. Volume 0 mutes. Local audio and River Ambience Stone volume also apply.\n\nHoe > Smooth River Banks softens an 8 m area. Undo Bank Smoothing reverses the last stroke. At a join, select and smooth each adjoining section.", y, 18, 168);
         y += 174;
         feedback = menu.Heading(status, y, 17);
+        // Plays the current slider choice without saving it.
+        menu.Action("Preview river sound", 660, () => Preview(r));
         menu.Action("Back to river shaping", 710, () => Page(false));
         menu.Action("Close", 760, Close);
     }
